The gate drawing decides which side the hinges are on four separate times, for the frame offset, the bar start, the hinge points and the lock. Each time it repeats the same long comparison of opening directions. Hinge points are worked out in two mirrored branches, and the bar axis position and bar piece lengths are also written out several times. A correction made in one place but missed in another would give a gate whose parts disagree. Each of these should be decided in one place. Every drawing must stay exactly as it is today, including for an opening direction outside the four handled ones.

GetElementKonstrukcji asks the same question four times: is kierunekOtwierania one of L_UL or P_PO, or is it one of L_PO or P_UL? The answer sets the X of the left frame profile, the edge the bars are stepped from, the hinge points and the side of the lock. Each block spells out both comparisons in full, and the second pair is even written in a different order in the frame block than in the others. The four blocks agree today, but only because they have been kept in step by hand.

The real risk is a partial correction. If someone decides that P_PO should no longer be drawn like L_UL, they have to find and change all four tests. Missing the one in the lock block would put the lock on the same side as the hinges, and nothing would fail: the drawing would simply be wrong. The rule that P_PO is treated like L_UL is a fact about the gate, so I want it stated once, with its comment beside it.

I put that decision into two private properties, ZawiasyPoLewejStronie and ZawiasyPoPrawejStronie. One boolean would look tidier, but it would change behaviour. All four places are an if followed by an else if, with no final else, so a direction outside the four values falls through. In that case the frame stays at PktWstaw.X, the bars start from 0 with a step of +1, and the hinge and lock points stay at (0, 0). Turning the second test into a plain else would quietly treat such a direction as right-hinged. Two properties keep the third outcome.

I prefer properties to fields filled in the constructor because today the direction is read when the drawing is made. A field would freeze the answer at construction time. That would differ if kierunekOtwierania is ever assigned between the two moments, and whether that can happen would have to be checked elsewhere. A property makes the same comparison at the same moment as now, so I do not need to settle the question.

The hinge block has the most duplication. Its left and right branches both look at listwyCeownikowe and zawiasy180, one adding 20 or DZawias and the other subtracting it, and then both build the same two points with the same Y values. What really differs is the edge the measurement starts from and its sign. I therefore work out the inward distance once, as 0, 20 or DZawias, and apply it from PktWstaw.X going right or from PktWstaw.X + L going left.

Take PktWstaw.X = 0, L = 1000 and listwyCeownikowe. Under the present lines a left-hinged gate starts at 0 and adds 20, giving 20, and a right-hinged one starts at 1000 and subtracts 20, giving 980. Under the new lines the distance is 20 in both cases and the results are again 20 and 980. With zawiasy180 and a DZawias of 50 the points are at 50 and 950 both before and after. For any other mounting type the distance stays 0 and the hinges sit on the edge itself.

The hinge points are still assigned only when one of the two sides applies. Without that guard, an unhandled direction would get hinges at the left edge instead of at (0, 0), because the distance is now computed before the side is considered. The zawiasyPrawe flag takes its value directly from the right-hand property, so it is false for left hinges and for unhandled directions, exactly as now. I keep the existing warning about what the flag means next to it.

In the bar loop, the expression for the bar axis, the start point plus the direction times the sum of o1bis and XoffsetRubin2, appears four times: twice in the conditional that builds Rubin2ElOzd and once for each of the two bar pieces. All four must agree, or the ornament drifts off its bar. I compute the distance and the resulting X once at the top of each pass. XoffsetRubin2 only advances at the end of the pass, so every use within one pass sees the same value.

The conditional that builds the ornament repeats a whole constructor call just to swap two widths. I name the widths for the left and right parts and pass them to a single call. Suppose So is 700, the bar axis is 322.5 from the starting edge and the left inner edge is at 100. Stepping to the right, the axis is at 422.5 and the widths are 322.5 and 377.5. Stepping to the left from 800, the axis is at 477.5 and the widths are 377.5 and 322.5. The present lines give the same figures. I compute both widths from the distance instead of deriving the second from the first, because subtracting twice could bring in a rounding difference.

The lengths of the bar pieces follow the same pattern. Yodleglosc and Ysodleglosc are one formula with a different gap, 124.7 in one and half of wysRubin2 in the other, and the pair for the lower pieces is built the same way. I let the gap vary and write each formula once. The terms stay in the same order, so the floating-point results do not move. The ornament's height is still read after GetProfilePrzyRubin2 has been called, in case that call affects it, which it probably does not.

As an example, with wysPolozeniaElemOzd at 750, odsunYGora at 5 and DRamy at 40, a plain bar has an upper length of 750 - 124.7 - 45, which is 580.3. If the ornament were 300 high, its own bar would get 750 - 150 - 45, which is 555. Both figures come out the same under the old and the new arrangement. H1 and H2 become locals of the loop body, since nothing carries over from one pass to the next.

I considered cutting the method into a separate drawing method for each group of parts. That would move much more code without removing a single repeated decision, and the frame offset would then have to be passed into most of the new methods. I also leave the construction of the two hinges, the two anchors and the lock as it is. Those objects merely receive points and flags, and the thing worth protecting is how the points and flags are arrived at.

The lock block needs only its two conditions replaced. Its left and right points come from different faces of the frame, and each is already written once, so merging the branches would only make them harder to read. Nothing changes for code that creates the gate: new Furtka(xml) takes the same argument, and both properties are private to the class.

A test should compare complete drawings rather than the properties themselves. It should cover each of the four directions with listwyCeownikowe, zawiasy180 and one other mounting type, checking the frame X, the hinge points, the lock side and every bar X. An odd and an even bar count are both worth having, so that the ornament falls on the centre bar and on the lower of the two middle indices. If the enum has a value outside the four, one case should confirm that its points still stay at (0, 0).

@@ -32,6 +32,31 @@
         /// </summary>
         bool juzZmienianoIloscPretow;
 
+        /// <summary>
+        /// Hinges on the left edge, lock on the right. P_PO is drawn the same as L_UL.
+        /// </summary>
+        bool ZawiasyPoLewejStronie
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO;
+            }
+        }
+
+        /// <summary>
+        /// Hinges on the right edge, lock on the left. P_UL is drawn the same as L_PO. It is not
+        /// the plain opposite of ZawiasyPoLewejStronie: any other direction gives false for both.
+        /// </summary>
+        bool ZawiasyPoPrawejStronie
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
+            }
+        }
+
         public Furtka(object xml)
         {
             // Order matters: LiczParametry needs the decoded H, L and mounting data, and
@@ -238,12 +263,11 @@
             // otherwise it is shifted by the lock space, plus 20 for a channel. Any other
             // direction keeps PktWstaw.X.
             double odsuniecieRamyWzgledemListwyMontazowej = PktWstaw.X;
-            // P_PO is drawn the same as L_UL.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (ZawiasyPoLewejStronie)
             {
                 odsuniecieRamyWzgledemListwyMontazowej = PktWstaw.X + DZawias;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO)
+            else if (ZawiasyPoPrawejStronie)
             {
                 odsuniecieRamyWzgledemListwyMontazowej = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -322,12 +346,13 @@
             int kierunekRozstawuZDanegoPunktu = 1;
             double XPunktuPoczatkowyFurtki = 0;
 
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            // Bars are stepped off from the lock side towards the hinges.
+            if (ZawiasyPoLewejStronie)
             {
                 kierunekRozstawuZDanegoPunktu = -1;
                 XPunktuPoczatkowyFurtki = odsuniecieRamyWzgledemListwyMontazowej + DRamy + So;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyPoPrawejStronie)
             {
                 kierunekRozstawuZDanegoPunktu = +1;
                 XPunktuPoczatkowyFurtki = odsuniecieRamyWzgledemListwyMontazowej + DRamy;
@@ -340,39 +365,34 @@
                 ? ilPret / 2
                 : (ilPret / 2) - 1;
 
-            // Default lengths of the upper and lower bar pieces. Each leaves 124.7 free on its
-            // side of the ornament height and is measured from the inner edge of its rail.
-            double Yodleglosc = wysPolozeniaElemOzd - 124.7 - (odsunYGora + DRamy);
-            double YGlodleglosc = przestrzenWPionieDoWypelnienia - wysPolozeniaElemOzd - 124.7 + (odsunYDol + DRamy);
-            double H1 = 0;
-            double H2 = 0;
             double XoffsetRubin2 = 0;
 
             for (int i = 0; i < ilPret; i++)
             {
-                // The ornament bar is split the same way, but uses half the actual ornament height
-                // instead of 124.7.
+                // Distance of the bar axis from the edge the bars start at, and its drawing X.
+                double odlegloscOsiPreta = o1bis + XoffsetRubin2;
+                double XOsiPreta = XPunktuPoczatkowyFurtki + kierunekRozstawuZDanegoPunktu * odlegloscOsiPreta;
+                // Space left free above and below the ornament height: 124.7 for a plain bar, half
+                // the actual ornament height for the ornament bar.
+                double polowaPrzerwy = 124.7;
+
                 if (i == indexSrodkowegoPreta)
                 {
                     // The two widths given to Rubin2ElOzd are the left and right parts of So
                     // around the bar axis. They swap with the stepping direction so that the first
                     // one is always the left part.
-                    Rubin2ElOzd rubinDwaFurtka = kierunekRozstawuZDanegoPunktu == 1
-                    ? new Rubin2ElOzd(new Point(XPunktuPoczatkowyFurtki + kierunekRozstawuZDanegoPunktu * (o1bis + XoffsetRubin2), PktWstaw.Y + wysPolozeniaElemOzd), o1bis + XoffsetRubin2, So - (o1bis + XoffsetRubin2))
-                    : new Rubin2ElOzd(new Point(XPunktuPoczatkowyFurtki + kierunekRozstawuZDanegoPunktu * (o1bis + XoffsetRubin2), PktWstaw.Y + wysPolozeniaElemOzd), So - (o1bis + XoffsetRubin2), o1bis + XoffsetRubin2);
+                    double szerokoscLewa = kierunekRozstawuZDanegoPunktu == 1 ? odlegloscOsiPreta : So - odlegloscOsiPreta;
+                    double szerokoscPrawa = kierunekRozstawuZDanegoPunktu == 1 ? So - odlegloscOsiPreta : odlegloscOsiPreta;
+                    Rubin2ElOzd rubinDwaFurtka = new Rubin2ElOzd(new Point(XOsiPreta, PktWstaw.Y + wysPolozeniaElemOzd), szerokoscLewa, szerokoscPrawa);
 
                     elemFurtka.AddToList(rubinDwaFurtka);
                     elemFurtka.AddToList(rubinDwaFurtka.GetProfilePrzyRubin2());
-                    double Ysodleglosc = wysPolozeniaElemOzd - rubinDwaFurtka.wysRubin2 / 2 - (odsunYGora + DRamy);
-                    double YGsodleglosc = przestrzenWPionieDoWypelnienia - wysPolozeniaElemOzd - rubinDwaFurtka.wysRubin2 / 2 + (odsunYDol + DRamy);
-                    H1 = Ysodleglosc;
-                    H2 = YGsodleglosc;
+                    polowaPrzerwy = rubinDwaFurtka.wysRubin2 / 2;
                 }
-                else
-                {
-                    H1 = Yodleglosc;
-                    H2 = YGlodleglosc;
-                }
+
+                // Lengths of the upper and lower piece, each from the inner edge of its rail.
+                double H1 = wysPolozeniaElemOzd - polowaPrzerwy - (odsunYGora + DRamy);
+                double H2 = przestrzenWPionieDoWypelnienia - wysPolozeniaElemOzd - polowaPrzerwy + (odsunYDol + DRamy);
 
                 // The upper piece is anchored at the top rail inner edge with a negative length;
                 // the lower piece is anchored at the bottom rail inner edge with a positive
@@ -382,7 +402,7 @@
                     DlugoscKszt = -H1,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XPunktuPoczatkowyFurtki + kierunekRozstawuZDanegoPunktu * (o1bis + XoffsetRubin2),
+                    XWstaw = XOsiPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + odsunYGora + DRamy,
                     Przekroj = ProfilWypelnienia
                 };
@@ -394,7 +414,7 @@
                     DlugoscKszt = H2,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XPunktuPoczatkowyFurtki + kierunekRozstawuZDanegoPunktu * (o1bis + XoffsetRubin2),
+                    XWstaw = XOsiPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - odsunYDol,
                     Przekroj = ProfilWypelnienia,
                     PoprzeczkiKolizyjne = poprzeczkiKolizyjne
@@ -440,37 +460,28 @@
             //zawiasy
             Point ZawiasGorny = new Point(0, 0);
             Point ZawiasDolny = new Point(0, 0);
-            bool zawiasyPrawe = false; //UWAGA - zawiasy w moim rozumieniu, to nie fizyczny punkt zawiasu, ale wskazuje, po ktorej stronie furtki sa zawiasy
-            double odsuniecieXOdKrawediciFurki = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
-            {
-                //zawiasy lewe, furtka lewa krawedz
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    odsuniecieXOdKrawediciFurki += 20;
-                }
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                {
-                    odsuniecieXOdKrawediciFurki += DZawias;
-                }
-                ZawiasGorny = new Point(odsuniecieXOdKrawediciFurki, PktWstaw.Y + 10 + 190);
-                ZawiasDolny = new Point(odsuniecieXOdKrawediciFurki, PktWstaw.Y + H - (10 + 190));
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                //zawiasy prawe, furtka prawa krawedz
-                odsuniecieXOdKrawediciFurki = PktWstaw.X + L;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    odsuniecieXOdKrawediciFurki -= 20;
-                }
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                {
-                    odsuniecieXOdKrawediciFurki -= DZawias;
-                }
-                zawiasyPrawe = true;
-                ZawiasGorny = new Point(odsuniecieXOdKrawediciFurki, PktWstaw.Y + 10 + 190);
-                ZawiasDolny = new Point(odsuniecieXOdKrawediciFurki, PktWstaw.Y + H - (10 + 190));
+            bool zawiasyPrawe = ZawiasyPoPrawejStronie; //UWAGA - zawiasy w moim rozumieniu, to nie fizyczny punkt zawiasu, ale wskazuje, po ktorej stronie furtki sa zawiasy
+
+            // Distance of the hinge points inwards from the hinge-side edge of the opening.
+            double odsuniecieXOdKrawedziFurtki = 0;
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
+            {
+                odsuniecieXOdKrawedziFurtki = 20;
+            }
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
+            {
+                odsuniecieXOdKrawedziFurtki = DZawias;
+            }
+
+            // Any other direction leaves both points at (0, 0).
+            if (ZawiasyPoLewejStronie || zawiasyPrawe)
+            {
+                //zawiasy prawe - furtka prawa krawedz, zawiasy lewe - furtka lewa krawedz
+                double XZawiasow = zawiasyPrawe
+                    ? PktWstaw.X + L - odsuniecieXOdKrawedziFurtki
+                    : PktWstaw.X + odsuniecieXOdKrawedziFurtki;
+                ZawiasGorny = new Point(XZawiasow, PktWstaw.Y + 10 + 190);
+                ZawiasDolny = new Point(XZawiasow, PktWstaw.Y + H - (10 + 190));
             }
 
             Zawias zawiasGorny = new Zawias()
@@ -526,7 +537,7 @@
             // The lock goes opposite the hinges. The striker sits at the inner face of the
             // lock-side profile and the catch offsetZderzaka beyond its outer face, both at Hk
             // above the bottom.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (ZawiasyPoLewejStronie)
             {
                 //zamek prawy
                 zamekPrawe = true;
@@ -539,7 +550,7 @@
                     zderzakPkt.Y
                     );
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyPoPrawejStronie)
             {
                 //zamek lewy
                 zderzakPkt = new Point(
